The view-existing tests leave much of the list's paging and marking untested. Nobody checks the pager buttons on the first page, a go-to page that lies within range, the First button, or a larger page size picked from page 1. On the excluded list and the nil-return list, Previous and Last are never run. For marking, no test covers ticks taken from two pages, a saved correction refused on its own, or Add All without a starting serial. I want these cases covered on the same 25-row statement, so that a regression in paging or marking fails a test.

The file opens a 26Q quarter 1 statement and drives the existing-deductions list through its handlers. The shared statement has 25 filed deductions. Odd serials are section 9 and even serials are section 16. Deductee 2 is on every multiple of 3, and challan 1 covers serials up to 20. The tests read results through Shown, Pager, Alerted and the hidden fields. Paging is covered only in spots: Next from page 1 and Previous from page 2 in the filtered test, Last, out-of-range go-tos and a page-size change in the pager test, and Next alone in the theory for the two other lists.

The gaps follow the same pattern for each handler: one end is checked and the other is not. The pager test checks that Last is disabled and First enabled on page 3. The filtered test checks that Next is disabled on the last page. No test looks at the buttons on page 1, where First and Previous should be the disabled ones. btnViewExistingFirst_Click is never run. The only go-to case with rows uses "9", which is past the end and gets clamped to 3; the other uses "2" on an empty list. A valid page number, the ordinary case, is never tried. The page-size change is tried only from page 3, where it also clamps to page 2. Changing the size from page 1 is a different path.

On the marking side, MarkForUpdateRefusesARepeat always has pending items, 1 and 2, mixed in with the saved correction on 4. The alert text it checks, "4,1,2", therefore depends on both sources together. A saved correction refused on its own, with nothing pending, is not covered. Add runs only after ticks made on the page being shown. The filtered test shows that hdnSelectedItems keeps ticks from two pages ("3,23"), but no test shows that Add then marks both. AddAll is tried only with txtSerialNo_From set to "7" and with 18 and 1 already pending. An empty starting serial and an empty pending list are never combined.

I address each gap with a new fact or an added assertion in an existing test. I do not build a table-driven theory, because each case needs its own sequence of handlers. A single theory would need a delegate per row and would be harder to read than the plain sequences the file already uses. The one exception is NextPagesTheListShown. It already runs the same steps on two lists, so I extend it in place with Previous and Last. I also widen its summary to say that these buttons too page the list shown and not the filed one.

For page 1, I assert the button states right after the first Pager check in FilteredPagedListKeepsTicksAcrossPages. At that point the list is unfiltered and on "Page 1 of 3". First and Previous should be disabled, and Next and Last enabled. This mirrors the page-3 checks in the pager test, so the two tests together pin both ends.

The new pager fact, GoToPageAndFirstMoveWithinTheRows, starts from the unfiltered list. It types "2" into txtViewExistingGoToPage and runs its TextChanged handler. With 10 rows a page, page 2 holds serials 11 to 20, so Shown must equal Enumerable.Range(11, 10) and Pager must read "Showing 11-20 of 25 [Page 2 of 3]". The out-of-range case rewrites the box to "3", so I also expect the box to keep "2" when the page is valid. Previous and Next should both be enabled on a middle page.

After that, First must bring back serials 1 to 10 and "Showing 1-10 of 25 [Page 1 of 3]", with First disabled again. Picking 20 in cmbViewExistingGoTo from page 1 should stay on page 1 and show serials 1 to 20 as "Showing 1-20 of 25 [Page 1 of 2]". Next then shows the remaining 21 to 25 as "Showing 21-25 of 25 [Page 2 of 2]". Compare this with the existing test: the same size change made from page 3 lands on page 2 with rows 21 to 25. Together the two tests cover both the clamped and the unclamped path.

In the theory, after Next has shown 11 and 12, I add Previous. It must show serials 1 to 10 as "Showing 1-10 of 12 [Page 1 of 2]". Then Last must show 11 and 12 again with "Showing 11-12 of 12 [Page 2 of 2]". The existing comment says the excluded list needs a filed statement with one deduction. The filed list therefore has one row and the regular list has twelve. If Previous or Last fell back to the filed list, the pager would read "of 1" instead of "of 12", so the assertions tell the two lists apart.

For marking across pages, MarkForUpdateTakesTicksFromEveryPage sets correction type 2 and ticks serial 3 on page 1. It runs Next, checks that page 2 shows 11 to 20, ticks 14 and runs Add. Only page 2 is rendered when Add runs. If Add read only the visible checkboxes, hdnUpdateItems would be "14". Because ticks live in hdnSelectedItems, I expect "3,14". The order matches the "1,2" and "3,23" orders the file already expects. I also assert that hdnDelete stays "", since type 2 marks for update, as MarkForUpdateRefusesARepeat already does.

For the saved correction alone, MarkForUpdateRefusesASavedCorrection marks serial 4 with b.Corrected(4) and ticks 4 and 6 before any Add has run. Nothing is pending, so the refused list can only be "4". The alert must read "Deduction(s) having Serial No(s)4 have been already added.", in the same wording as the existing message. Serial 6 is not saved or pending. The existing comment says one repeat refuses the whole selection, so 6 is not added either, and hdnUpdateItems stays "". With this test the refusal of a saved correction no longer depends on a pending list being present.

For AddAll without a starting serial, AddAllWithoutASerialNo sets section 9, challan 2, an empty txtSerialNo_From and type 2, with nothing pending. Challan 2 covers serials 21 to 25, and section 9 is the odd serials, which leaves 21, 23 and 25. hdnUpdateItems must be "21,23,25". The count in the message is the size of the merged list, and here that is 3. The alert must read "3 records added successfully.\\nClick Close and proceed with correction.", with the \n still escaped as in the existing test. Like AddAllFromASerialNo, the test runs AddAll without running Load first, because that handler takes the filters from the controls directly.

Some edge cases stay out on purpose. I add no go-to value of "0" or non-numeric text, because nothing in the file says how the page treats them, and a test there would only guess. Delete marking is also left out. Only correction type "2" appears in the file, and I do not want to assume which value selects delete. Every new assertion uses the messages, pager format and hidden-field orders that the current tests already rely on.

The class header comment lists the helpers used to read results. The new checks also read the Enabled state of the First, Previous, Next and Last buttons through Get<Button>, so I add that to the header. Every existing check stays as it is. The only change to an existing test body is the new button assertions on page 1 and the extra Previous and Last steps in the theory.

@@ -3,7 +3,8 @@
  * then drives the list's handlers within one Site.Open. Filters, the page, ticks and pending marks
  * carry from one handler to the next. The page keeps ticks in hdnSelectedItems and marks for
  * update in hdnUpdateItems. Results are read through the ViewRows helpers: Shown for the serials
- * of the visible rows, Pager for the status label and Alerted for messages.
+ * of the visible rows, Pager for the status label and Alerted for messages. Whether the First,
+ * Previous, Next and Last buttons are enabled is read through Get<Button>.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -43,6 +44,11 @@
                     // With no filter the first page shows 10 rows, so 25 rows make 3 pages.
                     Assert.Equal(Enumerable.Range(1, 10), p.Shown());
                     Assert.Equal("Showing 1-10 of 25 [Page 1 of 3]", p.Pager());
+                    // On page 1 First and Previous are disabled, and Next and Last are enabled.
+                    Assert.False(p.Get<Button>("btnViewExistingFirst").Enabled);
+                    Assert.False(p.Get<Button>("btnViewExistingPrevious").Enabled);
+                    Assert.True(p.Get<Button>("btnViewExistingNext").Enabled);
+                    Assert.True(p.Get<Button>("btnViewExistingLast").Enabled);
 
                     // 194C, a name holding "TRAD" in another case, challan 1: serials 1, 5, 7, 11, 13, 17, 19.
                     p.Get<DropDownList>("ddlViewExistingSection").SelectedValue = "9";
@@ -78,6 +84,30 @@
         }
 
         [Fact]
+        public void MarkForUpdateTakesTicksFromEveryPage()
+        {
+            using (var b = Statement())
+            {
+                Site.Open(new Opening { Branch = b.Id }, p =>
+                {
+                    p.Run("btnViewExisting_Click");
+                    p.Get<DropDownList>("ddlCorrectionType").SelectedValue = "2";
+                    // Serial 3 is ticked on page 1 and serial 14 on page 2; only page 2 is shown
+                    // when Add runs.
+                    p.Tick(3);
+                    p.Run("btnViewExistingNext_Click");
+                    Assert.Equal(Enumerable.Range(11, 10), p.Shown());
+                    Assert.Equal("Showing 11-20 of 25 [Page 2 of 3]", p.Pager());
+                    p.Tick(14);
+                    p.Run("btnViewExistingAdd_Click");
+                    // The ticks of both pages are marked in order, and nothing is marked for delete.
+                    Assert.Equal("3,14", p.Get<HiddenField>("hdnUpdateItems").Value);
+                    Assert.Equal("", p.Get<HiddenField>("hdnDelete").Value);
+                });
+            }
+        }
+
+        [Fact]
         public void MarkForUpdateRefusesARepeat()
         {
             using (var b = Statement())
@@ -101,6 +131,27 @@
                     // selection.
                     Assert.True(p.Alerted("Deduction(s) having Serial No(s)4,1,2 have been already added."));
                     Assert.Equal("1,2", p.Get<HiddenField>("hdnUpdateItems").Value);
+                    Assert.Equal("", p.Get<HiddenField>("hdnDelete").Value);
+                });
+            }
+        }
+
+        [Fact]
+        public void MarkForUpdateRefusesASavedCorrection()
+        {
+            using (var b = Statement())
+            {
+                // Serial 4 already has a saved update correction; nothing is pending.
+                b.Corrected(4);
+                Site.Open(new Opening { Branch = b.Id }, p =>
+                {
+                    p.Run("btnViewExisting_Click");
+                    p.Get<DropDownList>("ddlCorrectionType").SelectedValue = "2";
+                    p.Tick(4, 6);
+                    p.Run("btnViewExistingAdd_Click");
+                    // Only the saved correction is refused, and it refuses serial 6 with it.
+                    Assert.True(p.Alerted("Deduction(s) having Serial No(s)4 have been already added."));
+                    Assert.Equal("", p.Get<HiddenField>("hdnUpdateItems").Value);
                     Assert.Equal("", p.Get<HiddenField>("hdnDelete").Value);
                 });
             }
@@ -129,6 +180,29 @@
                     // The count is 4, the size of the merged list, though only 12 and 24 are new.
                     // The \n stays escaped because the message goes into a client script.
                     Assert.True(p.Alerted("4 records added successfully.\\nClick Close and proceed with correction."));
+                });
+            }
+        }
+
+        [Fact]
+        public void AddAllWithoutASerialNo()
+        {
+            using (var b = Statement())
+            {
+                Site.Open(new Opening { Branch = b.Id }, p =>
+                {
+                    p.Run("btnViewExisting_Click");
+                    // 194C and challan 2 with no serial from leave the odd serials above 20: 21, 23
+                    // and 25.
+                    p.Get<DropDownList>("ddlViewExistingSection").SelectedValue = "9";
+                    p.Get<DropDownList>("ddlChaSlNo").SelectedValue = "2";
+                    p.Get<TextBox>("txtSerialNo_From").Text = "";
+                    p.Get<DropDownList>("ddlCorrectionType").SelectedValue = "2";
+                    p.Run("btnViewExistingAddAll_Click");
+                    // Nothing was pending, so the count is the 3 matching rows alone.
+                    Assert.Equal("21,23,25", p.Get<HiddenField>("hdnUpdateItems").Value);
+                    Assert.True(p.Alerted("3 records added successfully.\\nClick Close and proceed with correction."));
+                    Assert.Equal("", p.Get<HiddenField>("hdnDelete").Value);
                 });
             }
         }
@@ -178,7 +252,45 @@
             }
         }
 
-        /// <summary>Next on the excluded list and on a nil return's list of all records pages that list, not the filed one.</summary>
+        /// <summary>A go-to page within the rows, First back from there, and a larger page size from page 1.</summary>
+        [Fact]
+        public void GoToPageAndFirstMoveWithinTheRows()
+        {
+            using (var b = Statement())
+            {
+                Site.Open(new Opening { Branch = b.Id }, p =>
+                {
+                    p.Run("btnViewExisting_Click");
+                    // Page 2 lies within the 3 pages, so it is shown as asked and the box keeps "2".
+                    p.Get<TextBox>("txtViewExistingGoToPage").Text = "2";
+                    p.Run("txtViewExistingGoToPage_TextChanged");
+                    Assert.Equal(Enumerable.Range(11, 10), p.Shown());
+                    Assert.Equal("Showing 11-20 of 25 [Page 2 of 3]", p.Pager());
+                    Assert.Equal("2", p.Get<TextBox>("txtViewExistingGoToPage").Text);
+                    // On a middle page both Previous and Next are enabled.
+                    Assert.True(p.Get<Button>("btnViewExistingPrevious").Enabled);
+                    Assert.True(p.Get<Button>("btnViewExistingNext").Enabled);
+
+                    // First goes back to page 1 and is disabled there.
+                    p.Run("btnViewExistingFirst_Click");
+                    Assert.Equal(Enumerable.Range(1, 10), p.Shown());
+                    Assert.Equal("Showing 1-10 of 25 [Page 1 of 3]", p.Pager());
+                    Assert.False(p.Get<Button>("btnViewExistingFirst").Enabled);
+
+                    // At 20 rows a page from page 1, the page stays 1 and holds rows 1 to 20.
+                    p.Get<DropDownList>("cmbViewExistingGoTo").SelectedValue = "20";
+                    p.Run("cmbViewExistingGoTo_SelectedIndexChanged");
+                    Assert.Equal(Enumerable.Range(1, 20), p.Shown());
+                    Assert.Equal("Showing 1-20 of 25 [Page 1 of 2]", p.Pager());
+                    // Next then shows the remaining 5 rows.
+                    p.Run("btnViewExistingNext_Click");
+                    Assert.Equal(new[] { 21, 22, 23, 24, 25 }, p.Shown());
+                    Assert.Equal("Showing 21-25 of 25 [Page 2 of 2]", p.Pager());
+                });
+            }
+        }
+
+        /// <summary>Next, Previous and Last on the excluded list and on a nil return's list of all records page that list, not the filed one.</summary>
         [Theory]
         [InlineData("chkShowExcludeDedDetails")]
         [InlineData("chkShowAllRecords")]
@@ -205,6 +317,13 @@
                     p.Run("btnViewExistingNext_Click");
                     Assert.Equal(new[] { 11, 12 }, p.Shown());
                     Assert.Equal("Showing 11-12 of 12 [Page 2 of 2]", p.Pager());
+                    // Previous and Last page the same list: back to rows 1 to 10, then on to 11 and 12.
+                    p.Run("btnViewExistingPrevious_Click");
+                    Assert.Equal(Enumerable.Range(1, 10), p.Shown());
+                    Assert.Equal("Showing 1-10 of 12 [Page 1 of 2]", p.Pager());
+                    p.Run("btnViewExistingLast_Click");
+                    Assert.Equal(new[] { 11, 12 }, p.Shown());
+                    Assert.Equal("Showing 11-12 of 12 [Page 2 of 2]", p.Pager());
                 });
             }
         }
